The left-hand category buttons can only switch the panel through their click handler, which always plays the click sound. The other way in, the highlight setter, changes the look and switches nothing. Code holding these buttons also cannot ask which category one stands for or whether it is selected. Let a button be selected from code, silently, with the same deselect, highlight and switch sequence as a click, reporting whether a switch happened. Let its category and selected state be read. A button given a different category must no longer count as selected. Clicks must behave as they do now.

The whole selection sequence sits inside ItemBtnOnClick. It plays sound effect 22003, checks that m_Select is not active, fires Event_SetCombatUpAllFalse, highlights itself and fires Event_SwitctCombatUpPanel with m_Index. That is right for a finger on the button, but it is also the only path that moves the panel to a category. Code that wants to open the panel on a certain category has two poor choices: call the click handler and get a click sound nobody caused, or call SetSelectTrue, which lights the button and leaves the panel where it was.

The second gap is that the button tells nobody what it is. m_Index is private and the highlight object is private too. CombatUpResourceLogic keeps a list of these items, initialises each with a category value and clears its highlight, but afterwards it cannot look through that list and find the button for a given category. A silent selection method alone would therefore be only half useful, because the owner first has to pick the right button. So I want two read-only properties, CategoryIndex and IsSelected, next to the field they depend on.

For the selection itself I move the sequence out of the click handler into a public SelectCategory and let the handler play its sound and then call it. There is then one place that knows the order of the events. The order matters: the deselect event has to come before SetSelectTrue, otherwise a handler that clears every button would also clear the one just chosen. Copying the sequence into a second method would leave two copies of that rule to keep in step.

I considered making SetSelectTrue fire the events instead. That would change a method whose present job is purely visual, and anyone who uses it to light a button would suddenly trigger a panel switch. A flag on ItemBtnOnClick to mute the sound is also possible, but the method serves as a button callback, and a parameter there says less at the call site than a separate name does. I leave SetSelectTrue's behaviour alone and give it a summary saying that it only changes the display and that switching goes through SelectCategory.

SelectCategory returns a bool. When the highlight is already active it returns false and fires nothing, which is the condition the click handler applies today. The result is useful to code in a way it is not to a player: an owner that reopens the panel can tell that no switch event went out and decide for itself whether the content needs refreshing. I do not want to fire the switch event again for a selected button, because that would also make repeated clicks switch again.

Take an unselected button whose m_Index is 7. Today a click plays 22003, fires the deselect event, sets the highlight and fires the switch event with 7. With the new code a click does exactly that, in that order, while SelectCategory does the last three steps without the sound and returns true. If the button is already highlighted, a click still gives only the sound, and SelectCategory gives false and no events. Calling SetSelectTrue on the same button lights it and sends no 7 anywhere, before and after.

Exposing the selected state brings out a problem in InitItem. It overwrites m_Index and does not touch the highlight, so a highlighted button that goes from 7 to 8 would report itself as selected for 8 although no switch to 8 was ever fired, and SelectCategory would refuse to do anything. I therefore drop the highlight when the value changes and the button is highlighted, before storing the new value. Initialising again with the same value keeps the highlight, since the state is still true then. CombatUpResourceLogic calls SetSelectFalse straight after InitItem, so it ends up with the same look either way.

The comparison needs a sensible starting value. An int field starts at 0, and 0 could be a real category, so a first InitItem with 0 would look like no change. I start m_Index at -1, which also gives CategoryIndex a clear answer before initialisation. The consequence is that a highlight active before the first InitItem is switched off by it. That is the wanted result, because such a button would otherwise ignore its first click.

IsSelected reads m_Select.activeSelf directly rather than keeping a separate bool. The highlight is what SetSelectTrue and SetSelectFalse already change, and a second copy of the state could drift from it. activeSelf is also independent of whether a parent is hidden, so the answer survives hiding the panel. The price is that IsSelected and SelectCategory are only valid after InitItem, just as the two highlight setters are, and the summaries say so.

Tests should record the events. An unselected button must yield deselect then switch with its own value, and end highlighted even when the deselect listener calls SetSelectFalse on it. A second SelectCategory must return false with no events. InitItem with another value must clear IsSelected and with the same value must keep it. The click path should be checked for the sound in both states. Whether the deselect listener really clears every button probably depends on the owning panel, and that still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Left-hand category button: InitItem stores an EPolicesType value and sets the matching
- * dictionary text. A click on an unselected button deselects all buttons through an event,
- * highlights itself and fires the switch event with its value. SetSelectTrue and SetSelectFalse
- * toggle the highlight object and the label color.
+ * dictionary text. SelectCategory deselects all buttons through an event, highlights this one
+ * and fires the switch event with its value; on a selected button it does nothing. A click plays
+ * the sound and then does the same. SetSelectTrue and SetSelectFalse only toggle the highlight
+ * object and the label color. CategoryIndex and IsSelected let the owner of the buttons find
+ * the one it needs.
  */
 using UnityEngine;
 using Shark;
@@ -18,7 +20,25 @@
     #endregion
 
     #region 设计参数
-    private int m_Index;                                     // 枚举索引
+    private int m_Index = -1;                                // 枚举索引(-1表示未初始化)
+    #endregion
+
+    #region 对外属性
+    /// <summary>
+    /// 条目对应的枚举索引，InitItem之前为-1
+    /// </summary>
+    public int CategoryIndex
+    {
+        get { return m_Index; }
+    }
+
+    /// <summary>
+    /// 条目是否处于选中状态，InitItem之后有效
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_Select.activeSelf; }
+    }
     #endregion
 
     AttributeList vScripy;
@@ -39,9 +59,18 @@
         }
     }
 
+    /// <summary>
+    /// 初始化条目，枚举索引变化时取消选中
+    /// </summary>
     public void InitItem(int nIndex)
     {
         InitInspector();
+        // A highlight left from another category would make this button count as selected
+        // although no switch to the new category was fired.
+        if (m_Index != nIndex && IsSelected)
+        {
+            SetSelectFalse();
+        }
         m_Index = nIndex;
         // Values outside these five cases leave the label text unchanged.
         switch (m_Index)
@@ -69,6 +98,10 @@
         m_Select.SetActive(false);
         UIManager.SetLabelColor(m_ItemName, "[B8D7FFff]");
     }
+
+    /// <summary>
+    /// 只改变选中显示，不切换面板；需要切换时使用SelectCategory
+    /// </summary>
     public void SetSelectTrue()
     {
         m_Select.SetActive(true);
@@ -82,13 +115,26 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
         
-        // Clicking the already selected button only plays the sound. The deselect event fires
-        // before SetSelectTrue so a handler clearing every button cannot remove this highlight.
-        if (!m_Select.activeSelf)
+        // Clicking the already selected button only plays the sound.
+        SelectCategory();
+    }
+
+    /// <summary>
+    /// 选中条目并切换面板，不播放音效，InitItem之后有效
+    /// </summary>
+    /// <returns>true表示发生了切换，false表示条目已经选中</returns>
+    public bool SelectCategory()
+    {
+        if (IsSelected)
         {
-            CEventManager.Instance.FireEvent(EEventType.Event_SetCombatUpAllFalse);
-            SetSelectTrue();//设置高亮
-            CEventManager.Instance.FireEvent(EEventType.Event_SwitctCombatUpPanel, m_Index);
+            return false;
         }
+
+        // The deselect event fires before SetSelectTrue so a handler clearing every button
+        // cannot remove this highlight.
+        CEventManager.Instance.FireEvent(EEventType.Event_SetCombatUpAllFalse);
+        SetSelectTrue();//设置高亮
+        CEventManager.Instance.FireEvent(EEventType.Event_SwitctCombatUpPanel, m_Index);
+        return true;
     }
 }
